Scenario images and their masks load asynchronously, but the object assumes that loads finish in the order they were asked for. An image requested first and delivered last replaces the newer one, and masks have the same problem. A mask fade asked for while its mask is still loading also starts at once, with the previous mask. Only the most recently requested image and mask should ever be applied. A fade requested during a mask load should begin, at full length, when that load ends, even if it fails. Re-initialising the object should discard outstanding loads and any waiting fade.

Both loading methods hand a callback to `InScenarioLoadAsync` and return. When the callback runs, its only question about the result is whether it is null. Nothing in it asks whether this result is still the one the scenario wants. That is harmless while an object has one load in flight, and wrong as soon as it has two, because the callbacks then act in order of arrival and not in order of request.

Take an object that is asked for picture A and then, before A is ready, for picture B. If B is small and arrives first, its callback passes the null test and B goes up. A arrives a moment later, passes the same test, and takes B's place. The scenario has moved on to B while the player looks at A, and nothing corrects it until another load comes along.

Masks have the same fault and a second one beside it. `MaskFade` calls `Fade` on the image immediately, whatever the state of the mask load. Suppose a mask is requested, `MaskFade( true, 0.5f )` follows at once, and the texture takes 0.2 seconds to arrive. Today the fade starts at time zero with the mask that was there before, and `MaskTexture` is replaced 0.2 seconds in, while the fade is probably still running.

The command that loads a mask and the command that fades through it are separate, and each reaches this object by casting to `AdvObject2D`. Neither is a good place to know whether the other's work is done. The object receives both calls and also the load result, so it is the one place where the order can be kept without asking scenario commands to coordinate. The public signatures can then stay exactly as they are.

What I need is a small piece of bookkeeping: a number for each request and a way to tell, when a result comes back, whether its number is still the newest. I put this in a private nested class, `LoadRequests`, and keep two instances, one for images and one for masks. A single shared counter would be wrong, because asking for a mask would then cancel a picture that is still loading, and those two are independent.

With that in place, the A and B example goes differently. After one `Init`, which moves the counter to 1, A is request 2 and B is request 3. B arrives, `Settle( 3 )` matches the newest number, and B is applied. A arrives, `Settle( 2 )` does not match, and the callback returns before touching anything. If they arrive in order instead, A is skipped and B is applied, so the player no longer sees a picture that was already superseded. With a single request the number always matches and the result is treated as it is today.

I considered a milder rule, where a result is dropped only if a newer one has already been applied. It would keep the brief appearance of A when A arrives first, and it would let A stand if B fails. I prefer the strict rule because it can be stated in one sentence and because a superseded picture has no business on screen. The cost is that when B fails, the object keeps what it showed before either request and does not fall back to A. That matches how a failed load already behaves, which is to leave the current image alone.

For the fade, the same class exposes `IsWaiting`, which is true from `Begin` until the newest request settles. `MaskFade` checks it and, if a mask is on its way, stores the fade in `heldMaskFade` and does not start it. In the example above, the call at time zero holds the fade, and the callback at 0.2 seconds sets `MaskTexture` and then plays it with the same 0.5. When no mask is loading, `Fade` is called straight away, as now.

A failed mask load needs care. The present callback returns early when `texture` is null, and if I kept that shape a held fade would never start, which is worse than fading with the wrong mask. So the null test now guards only the assignment, and the held fade plays either way. A failed load therefore keeps the current mask and fades with it. An overtaken mask load returns without playing the fade, since a newer mask is still to come and the fade should use that one.

The held fade keeps its full length. Subtracting the time spent waiting would preserve the original end point, but a load slower than the fade would leave zero or less to pass on, and I would have to decide what that means for `Fade`. A full fade that starts late is easier to predict. The fade command may also pause the scenario for the fade's duration, and that still has to be checked, because a late start would then run past the pause. If two fades are requested during one load, the later one replaces the earlier, since the last instruction describes the state the scenario wants.

`Init` gives the object a new id and type, so whatever was requested under the old identity should not land on the new one. Resetting both counters there makes every outstanding number stale, and clearing `heldMaskFade` stops an old fade from playing after the next mask load. The counter moves forward on reset and never returns to zero; otherwise an old request 1 could be mistaken for a new request 1.

Two small ordering points matter. The number is taken before the loader is called, because a loader that already has the asset might invoke the callback immediately, and the request must exist by then. In `MaskFade`, the cast to `FadeImage` happens before the waiting check, so an image of the wrong kind still fails at the call and not later inside a callback. The scheme also relies on the loader always calling back, with null on failure. The existing null tests suggest that it does, but I would confirm it for an aborted scenario.

Tests should use a loader whose callbacks can be released by hand. They should pin down that B survives a late A, that a null result for B leaves the earlier picture, and that an image request does not disturb a mask request. For fades, they should check that one requested mid-load starts only after the mask is set, that it still starts after a failed load, that the last of two wins, and that one requested with no load pending starts at once. A last case calls `Init` with loads outstanding and expects their results to change nothing.

@@ -3,7 +3,9 @@
  * asynchronously from a folder chosen by the object's type. Init stores the id, type and show
  * transition time, then leaves the object inactive. A loaded sprite resizes the object, and a CG
  * is also scaled to the screen's aspect ratio. Mask loading and mask fades work through the image
- * cast to FadeImage.
+ * cast to FadeImage. Loads may finish in any order: only the newest image request and the newest
+ * mask request take effect, and a fade asked for while a mask is loading starts when that load
+ * ends. Init discards the loads and the held fade from before it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
 {
     public class AdvObject2D : Jigbox.NovelKit.AdvObject2D
     {
+        // Images and masks load independently, so each kind keeps its own order.
+        private readonly LoadRequests imageRequests = new LoadRequests();
+        private readonly LoadRequests maskRequests = new LoadRequests();
+
+        // Fade asked for while a mask was loading; null when none is held.
+        private Action heldMaskFade;
+
         public AdvObject2D()
         {
         }
@@ -28,9 +37,18 @@
             Type = type;
             ShowTransitionTime = setting.ShowTransitionTime;
 
+            // Results requested under the previous id and type must not reach this one.
+            imageRequests.Reset();
+            maskRequests.Reset();
+            heldMaskFade = null;
+
             base.gameObject.SetActive( false );
         }
 
+        /// <summary>
+        /// Loads the image of this object. When called again before an earlier load has ended,
+        /// the earlier result is dropped, whichever of the two arrives first.
+        /// </summary>
         public override void LoadResource( Jigbox.NovelKit.IAdvResourceLoader loader, string resourcePath )
         {
             // Holds the folder prefix placed before resourcePath; an unknown type logs an error
@@ -65,10 +83,12 @@
                     break;
             }
 
+            var request = imageRequests.Begin();
+
             ( ( AdvPenguinResourceLoader )loader ).InScenarioLoadAsync<Sprite>( Path.Combine( suffix, resourcePath ), s =>
             {
-                // A failed load leaves the current sprite and size unchanged.
-                if ( s == null )
+                // An overtaken or failed load leaves the current sprite and size unchanged.
+                if ( !imageRequests.Settle( request ) || s == null )
                 {
                     return;
                 }
@@ -85,19 +105,39 @@
 
         public void LoadMaskResource( Jigbox.NovelKit.IAdvResourceLoader loader, string resourcePath )
         {
+            var request = maskRequests.Begin();
+
             ( ( AdvPenguinResourceLoader )loader ).InScenarioLoadAsync<Texture>( Path.Combine( Constant.NovelKitMaskPathPrefix, resourcePath ), texture =>
             {
-                if ( texture == null )
+                if ( !maskRequests.Settle( request ) )
                 {
                     return;
                 }
-                ( ( FadeImage )img ).MaskTexture = texture;
+                // A failed load keeps the current mask, and a held fade still has to play.
+                if ( texture != null )
+                {
+                    ( ( FadeImage )img ).MaskTexture = texture;
+                }
+                if ( heldMaskFade != null )
+                {
+                    var fade = heldMaskFade;
+                    heldMaskFade = null;
+                    fade();
+                }
             } );
         }
 
         public void MaskFade( bool isIn, float time )
         {
-            ( ( FadeImage )img ).Fade( isIn, time );
+            var fadeImage = ( FadeImage )img;
+
+            // Held until the mask load ends; a later fade replaces one that is already held.
+            if ( maskRequests.IsWaiting )
+            {
+                heldMaskFade = () => fadeImage.Fade( isIn, time );
+                return;
+            }
+            fadeImage.Fade( isIn, time );
         }
 
         /// <summary>
@@ -119,5 +159,39 @@
 
             img.rectTransform.localScale = Vector2.one*Mathf.Lerp( standardVertical, standardHorizontal, t );
         }
+
+        /// <summary>
+        /// Numbers the loads of one kind of resource, so that an overtaken result can be told
+        /// from the one that is wanted now.
+        /// </summary>
+        private class LoadRequests
+        {
+            private int newest;
+
+            public bool IsWaiting { get; private set; }
+
+            public int Begin()
+            {
+                IsWaiting = true;
+                return ++newest;
+            }
+
+            /// <summary>Returns false when the request is no longer the newest one.</summary>
+            public bool Settle( int request )
+            {
+                if ( request != newest )
+                {
+                    return false;
+                }
+                IsWaiting = false;
+                return true;
+            }
+
+            public void Reset()
+            {
+                IsWaiting = false;
+                newest++;
+            }
+        }
     }
 }
